DateTimePropertyFilter is harder to read than its rules deserve. Whether a scalar function needs an interval, a first operand or a second operand is a short fact, yet each answer sits in its own long, near-identical block. The summaries around them are garbled, and the three second-operand properties share one description that tells them apart in no way. Make each rule short and stated once, next to the member it belongs to, so that someone adding a function can see what to update. Behaviour for existing callers must stay exactly the same.

The three read-only properties IntervalRequired, FirstOperandRequired and SecondOperandRequired all have the same shape. Each declares a local retVal set to false, switches on m_targetFunction, sets retVal to true for the functions that qualify, sets it to false again in the default branch, and returns it. The false in the default branch repeats the initial value, so one of the two assignments does no work in any of them. What is left, once that scaffolding is ignored, is a comparison against one or two enum members.

The cost is in reading rather than running. To learn that IntervalRequired and SecondOperandRequired currently follow the same rule, I have to compare two switches and notice that only their comments differ. To see that FirstOperandRequired differs by one extra case label, I have to look at a third. A boolean that depends on equality with a named value reads best as that equality, and then the three rules can be compared at a glance.

So I write IntervalRequired and SecondOperandRequired as a direct test for ScalarFunction.TimeStampDifference, and FirstOperandRequired as a test for None or TimeStampDifference. The names, types and read-only nature of the properties stay as they are. The data access code asks these properties before it reads the interval and the operands to build a query, so their answers have to stay identical for every function.

It is tempting to go further and let IntervalRequired return SecondOperandRequired, or to put a shared helper behind both. I decide against it. They agree only because one function happens to need both things. A future function could take two dates and no interval, and then a link between the properties would have to be undone. Two short comparisons that happen to match are cheaper than a dependency that claims more than is true.

It is equally tempting to write FirstOperandRequired as anything other than Now, since its comment says that Now takes no operand. That is shorter still, but it is not the same rule. The present switch answers true only for the two listed members and false for everything else. A negative test would turn an unlisted value into one that needs an operand, so I keep the positive form.

A C# enum variable can hold a number with no named member, which makes that difference concrete. With m_targetFunction holding the value 99 through a cast, all three switches fall into default and return false. Under the new comparisons 99 equals neither None nor TimeStampDifference, so all three still return false. With a test against Now, FirstOperandRequired would return true for 99, which is a change nobody wants from a tidy-up.

The ordinary values work out the same way. For TimeStampDifference, each present switch hits its case label and returns true, and each new comparison is true as well. For Now, the present code gives false three times, and so does the new code. For None, the first operand is required and the other two answers are false, before and after. That covers the three functions the comments speak of.

The summaries need attention along with the code. One says that a function "has an Interval data member is applied to", another contains the word "neet", and a third says a function "usually" takes a second operand, although the code below it has no exceptions. For the first two, the precise rule sits in a comment inside the getter, where a caller reading the documentation never meets it. I move that rule into the summary, so each property says what it answers and for which functions.

The comment in SecondOperandRequired says the rule must stay in step with the Function setter. That is a misleading warning, because the setter calls SecondOperandRequired and therefore follows it automatically. What a reader really needs to know is the consequence: whenever the property is false, the setter resets SecondOperandKind to Ignored. I phrase it that way, so nobody goes looking for a second copy of the rule to maintain.

In the Function setter itself the order matters and stays: the new function is stored first, and only then is SecondOperandRequired asked, because it reads the stored value. I replace the comparison with false by a plain negation and drop the remark about setting state data, which adds nothing to the explanation above it. That explanation also speaks of a unary function, which does not fit Now, since Now takes no operand at all. Saying "a function without a second operand" is accurate.

The sequence behaviour of that setter deserves care. Suppose SecondOperandValue is assigned a date, then Function becomes Now, then Function becomes TimeStampDifference. At present the kind goes to Value, then to Ignored, and stays Ignored, while the date is still held in its field. The new setter takes the same path to the same end. This may surprise someone, but correcting it would be a behaviour change, so I keep the advice to set the operand after the function.

The three second-operand properties carry an identical summary that refers to a SecondPropertyValue Kind and SecondPropertyKind enums, while the type in use here is SecondOperandType. It does not say which property holds a nested filter, which an enum member and which a plain value. I give each its own description and name the kind that its assignment selects. The setters themselves already do exactly that in one line each, so I leave them alone; wrapping two assignments in a helper would only hide them.

The note that the operand assigned last wins currently sits between the accessors of SecondOperandFunction, although it is about all three setters. It belongs with SecondOperandKind, because that is the property whose value it explains. I put it there, together with the reset to Ignored, so the complete account of how the kind changes is in one spot. Callers see only better documentation text; no signature or stored value is affected.

A test should pin the three answers for None, Now and TimeStampDifference, plus an undefined number such as 99 to guard the positive form of the first-operand rule. It should also assign each operand in turn and check that the kind follows the last one. Finally it should run the sequence through Now and back to TimeStampDifference, expecting Ignored with the old value still readable. All of these should hold equally before and after the work, which is the point of it.

@@ -51,79 +51,35 @@
 
         /// <summary>
         /// This read-only property indicates whether or not the specified
-        /// scalar function has an Interval data member is applied to.
+        /// scalar function uses Interval. Only TimeStampDifference does.
         /// </summary>
         public bool IntervalRequired
         {
+            get { return this.m_targetFunction == ScalarFunction.TimeStampDifference; }
+        }
+
+        /// <summary>
+        /// This read-only property indicates whether or not the specified
+        /// scalar function needs a first operand. Now does not. None does, because the raw
+        /// property is compared.
+        /// </summary>
+        public bool FirstOperandRequired
+        {
             get 
             {
-                bool retVal = false;
-
-                // Only TimeStampDifference uses Interval. Now and None ignore it.
-                switch( this.m_targetFunction )
-                {
-                    case ScalarFunction.TimeStampDifference:
-                        retVal = true;
-                        break;
-                    default:
-                        retVal = false;
-                        break;
-                }
-                
-                return retVal;
+                return this.m_targetFunction == ScalarFunction.None
+                    || this.m_targetFunction == ScalarFunction.TimeStampDifference;
             }
         }
 
         /// <summary>
         /// This read-only property indicates whether or not the specified
-        /// scalar function neet a first operand.
-        /// </summary>
-        public bool FirstOperandRequired
-        {
-            get 
-            {
-                bool retVal = false;
-
-                // Now takes no operand. None means the raw property is compared, so it needs one.
-                switch( this.m_targetFunction )
-                {
-                    case ScalarFunction.None:
-                    case ScalarFunction.TimeStampDifference:
-                        retVal = true;
-                        break;
-                    default:
-                        retVal = false;
-                        break;
-                }
-                
-                return retVal;
-            }
-        }
-
-        /// <summary>
-        /// This read-only property indicates whether or not the specified
-        /// property or binary function usually takes a second operand.
+        /// scalar function takes a second operand. Only TimeStampDifference does.
+        /// The Function setter resets SecondOperandKind to Ignored whenever this is false.
         /// </summary>
         public bool SecondOperandRequired
         {
-            get 
-            {
-                bool retVal = false;
-
-                // The rule must stay in step with the Function setter, which clears
-                // SecondOperandKind whenever this is false.
-                switch( this.m_targetFunction )
-                {
-                    case ScalarFunction.TimeStampDifference:
-                        retVal = true;
-                        break;
-                    default:
-                        retVal = false;
-                        break;
-                }
-                
-                return retVal;
-            }
+            get { return this.m_targetFunction == ScalarFunction.TimeStampDifference; }
         }
 
         /// <summary>
@@ -136,16 +92,13 @@
 		    [DT.DebuggerStepThrough()]
 		    set 
             { 
-                // The function is stored before the check because SecondOperandRequired reads it.
-                // When the new function is unary, the kind is reset to Ignored, but the old
-                // operand values stay in their fields. Switching to TimeStampDifference leaves the
-                // kind unchanged, so set the operand after Function.
+                // Stored first, because SecondOperandRequired reads it. A function without a
+                // second operand resets the kind to Ignored but keeps the old operand values.
+                // TimeStampDifference leaves the kind as it is, so set the operand after Function.
                 m_targetFunction = value;
-                
-                // set state data when the target operator changes 
-                if( this.SecondOperandRequired == false )
+
+                if( !this.SecondOperandRequired )
                     m_secondOperandKind = SecondOperandType.Ignored;
-                
             }
         }
         
@@ -162,22 +115,20 @@
         }
 
         /// <summary>
-        /// The filter value applied to a SecondPropertyValue Kind.
-        /// May not be applicable to all release SecondPropertyKind enums.
+        /// The second operand when it is itself a function, given as a nested filter.
+        /// Assigning it sets SecondOperandKind to Function.
         /// </summary>
         public DateTimePropertyFilter SecondOperandFunction
         {
 		    [DT.DebuggerStepThrough()]
 		    get { return m_secondOperandFunction;}
-		    // Each of the three operand setters overwrites SecondOperandKind, so the one assigned
-		    // last decides which operand is used. The other fields are not cleared.
 		    [DT.DebuggerStepThrough()]
 		    set { m_secondOperandKind = SecondOperandType.Function; m_secondOperandFunction = value;}
         }
 
         /// <summary>
-        /// The filter value applied to a SecondPropertyValue Kind.
-        /// May not be applicable to all release SecondPropertyKind enums.
+        /// The second operand when it is another property, given as an enum member.
+        /// Assigning it sets SecondOperandKind to Property.
         /// </summary>
         public Enum SecondOperandProperty
         {
@@ -188,8 +139,8 @@
         }
 
         /// <summary>
-        /// The filter value applied to a SecondPropertyValue Kind.
-        /// May not be applicable to all release SecondPropertyKind enums.
+        /// The second operand when it is a plain value.
+        /// Assigning it sets SecondOperandKind to Value.
         /// </summary>
         public Object SecondOperandValue
         {
@@ -201,7 +152,9 @@
 
         /// <summary>
         /// A get-only accessor that returns the kind of second operand expected in the
-        /// binary function or operation.
+        /// binary function or operation. Each of the three operand setters overwrites it, so the
+        /// one assigned last decides which operand is used. The other fields are not cleared.
+        /// Setting Function to one that takes no second operand resets it to Ignored.
         /// </summary>
         public SecondOperandType SecondOperandKind { [DT.DebuggerStepThrough()] get{ return m_secondOperandKind;} }
 
